A FacesStorage can be built from a box and drawn as gizmos, but nothing else can be done with it. The six faces it computes (centre, size and normal) are locked inside the class, so a behaviour that wants to know where the Top face is, or which side of a face a point lies on, has to work the geometry out again. The face names are also bare strings that callers would have to retype. The faces should be readable by name, with the names available as shared constants, and each face should be able to give the plane it lies in.

Today FacesStorage does two things. Its constructor flattens the box along each axis into six entries in a private Dictionary<string, Face>, keyed "Right", "Left", "Top", "Bottom", "Front" and "Back". DrawGizmo then walks the values and draws a wire cube and a normal line for each. The Face struct is private and no member hands the dictionary or any entry out. So BoundsToFacesWithNames gives its caller an object whose only use is drawing, even though its name promises faces that carry names.

The gap is on the reading side. The class already works out the useful data, such as a face centre at bounds.center plus the outward axis scaled by the extents, and a normal flipped according to NormalDirection. A zone behaviour that wants to test a point against one wall, or place something on the Top face, has nowhere to get that data except by doing the arithmetic again. The string keys make it worse, because anyone who wanted to look a face up would have to repeat the literal and hope they spelled it right.

I want three things. The names become public constants on FacesStorage (RightFace, LeftFace and so on), and the constructor passes those constants to AddFace instead of literals. The strings stay the same, so the keys and the gizmo output do not change. Face becomes a public struct so entries can be handed out. FacesStorage gains a read-only Names property, an indexer by name and a TryGetFace method. Because the indexer reads straight from the dictionary, an unknown name throws KeyNotFoundException, while TryGetFace returns false with a default Face. Callers pick whether a missing name is a bug or an expected case, and both just forward to the Dictionary calls.

I also want the plane of each face. Face gets a Plane property that builds a UnityEngine.Plane from its Normal and Center. I pick a property on the struct rather than a separate lookup on FacesStorage so that anything holding a Face, whether from the indexer or from TryGetFace, can get its plane without a second lookup by name. Normal is always one of the unit axis vectors or its negation, so the Plane constructor's normalisation changes nothing. The plane's positive side follows the NormalDirection chosen at construction, which is the meaning a caller would expect.

Another design the code hints at is to make the faces dictionary itself public, or to return it. I do not want that. Callers could then add or remove entries, and the "six named faces" promise would stop holding. A getter-only Names over faces.Keys, plus read access per name, exposes what is needed and keeps the storage closed. Face is a struct with public fields, and the indexer returns a copy, so a caller who changes the copy cannot reach the stored entry.

Here is an example. Take the box from the constructor comment: centred at the origin, size (2,1,4), normals pointing inside. Today the only thing a caller can do with the result is DrawGizmo. With the change, the storage indexed with TopFace returns Center (0,0.5,0), Size (2,0,4) and Normal (0,-1,0). Its Plane has normal (0,-1,0) and distance 0.5, because Unity stores distance as minus the dot product of normal and point. Plane.GetSide at the origin gives 0 + 0.5 > 0, so true, and the box interior is on the positive side as the inside normals imply. At (0,1,0) the value is -1 + 0.5 < 0, so false, outside. The same box built with Outside normals gives a Top plane with normal (0,1,0) and distance -0.5, and the two results swap.

Edge cases are few. A box with zero size along an axis gives faces that sit on top of each other, and their planes are still well defined because the normal never depends on the size. The order in which Names lists faces is whatever the Dictionary enumerates. I promise no order, and callers should look up by constant rather than by position. Making Face public changes nothing for existing code. The ZonedBehaviour usage goes through DebugInfo, LocalBoundsToGlobal and DebugBounds, and none of those is touched. BoundsToFacesWithNames keeps its signature and the internal constructor stays internal.

The file header describes FacesStorage as only the split into faces, so it should say that faces can now be looked up by name along with their plane. The constructor comment's Top example stays true word for word, so it needs no change. I need no new import, because IEnumerable<string> comes from System.Collections.Generic and Plane from UnityEngine, both already in use.

A test should build the (2,1,4) box with both NormalDirection values. It should check that Names holds exactly the six constants, that indexing TopFace gives the centre, size and normal above, that TryGetFace returns false for an unknown name, and that indexing an unknown name throws KeyNotFoundException. It should also check that Plane.GetSide is true at the box centre for every face when normals point inside and false when they point outside.

@@ -2,7 +2,8 @@
  * Box helpers for the Utility behaviours. LocalBoundsToGlobal, DebugBounds and the sphere helpers
  * come from the air hockey BoundsTool this class extends; added here are the gizmo switch a
  * behaviour keeps (DebugInfo) and the split of a box into its six named faces with normals
- * pointing into or out of the box (FacesStorage).
+ * pointing into or out of the box (FacesStorage), each of which can be looked up by name
+ * along with the plane it lies in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,27 @@
 
         public class FacesStorage
         {
+            public const string RightFace = "Right";
+            public const string LeftFace = "Left";
+            public const string TopFace = "Top";
+            public const string BottomFace = "Bottom";
+            public const string FrontFace = "Front";
+            public const string BackFace = "Back";
+
             private const float NormalGizmoLength = 0.2f;
 
             private readonly Dictionary<string, Face> faces = new Dictionary<string, Face>();
 
-            private struct Face
+            public struct Face
             {
                 public Vector3 Center;
                 public Vector3 Size;
                 public Vector3 Normal;
+
+                public Plane Plane
+                {
+                    get { return new Plane(Normal, Center); }
+                }
             }
 
             internal FacesStorage(Bounds bounds, NormalDirection normalDirection)
@@ -44,12 +57,12 @@
                 // Each face is the box flattened along its outward axis. Example: a box centred at
                 // the origin with size (2,1,4) has its Top face at (0,0.5,0), size (2,0,4), normal
                 // down when the normals point inside.
-                AddFace("Right", bounds, Vector3.right, new Vector3(0f, size.y, size.z), normalDirection);
-                AddFace("Left", bounds, Vector3.left, new Vector3(0f, size.y, size.z), normalDirection);
-                AddFace("Top", bounds, Vector3.up, new Vector3(size.x, 0f, size.z), normalDirection);
-                AddFace("Bottom", bounds, Vector3.down, new Vector3(size.x, 0f, size.z), normalDirection);
-                AddFace("Front", bounds, Vector3.forward, new Vector3(size.x, size.y, 0f), normalDirection);
-                AddFace("Back", bounds, -Vector3.forward, new Vector3(size.x, size.y, 0f), normalDirection);
+                AddFace(RightFace, bounds, Vector3.right, new Vector3(0f, size.y, size.z), normalDirection);
+                AddFace(LeftFace, bounds, Vector3.left, new Vector3(0f, size.y, size.z), normalDirection);
+                AddFace(TopFace, bounds, Vector3.up, new Vector3(size.x, 0f, size.z), normalDirection);
+                AddFace(BottomFace, bounds, Vector3.down, new Vector3(size.x, 0f, size.z), normalDirection);
+                AddFace(FrontFace, bounds, Vector3.forward, new Vector3(size.x, size.y, 0f), normalDirection);
+                AddFace(BackFace, bounds, -Vector3.forward, new Vector3(size.x, size.y, 0f), normalDirection);
             }
 
             public void DrawGizmo(Color faceColor, Color normalColor)
@@ -61,6 +74,21 @@
                     Gizmos.color = normalColor;
                     Gizmos.DrawLine(face.Center, face.Center + face.Normal * NormalGizmoLength);
                 }
+            }
+
+            public IEnumerable<string> Names
+            {
+                get { return faces.Keys; }
+            }
+
+            public Face this[string name]
+            {
+                get { return faces[name]; }
+            }
+
+            public bool TryGetFace(string name, out Face face)
+            {
+                return faces.TryGetValue(name, out face);
             }
 
             private void AddFace(string name, Bounds bounds, Vector3 outward, Vector3 faceSize, NormalDirection normalDirection)
